Pressing Escape (the Android back button) in the main menu only closes the single-player or multiplayer panel. On the shop or customize panel it does nothing, so the only way back to home is tapping the home tab. Back should step out of those panels to home, using the same transition, tab highlight and tap lock as the tab. It should never dismiss an open ball gift, since that would lose the claim. An on-screen back button should be able to trigger the same behaviour. Scenes should be able to switch off the return-to-home part.

Today Update checks for Escape and closes exactly one thing. If the single-player panel is active it is switched off. Otherwise, if the multiplayer panel is active, that one is switched off. When neither is open the key press falls through. A player sitting on the shop or customize panel gets no response from the back button. On Android that is the main navigation gesture, so the menu feels stuck until they find the home tab at the bottom.

The fix belongs in this class because it already owns the panel switching. changePanel(0) is what the home tab does. When the home panel is inactive, it calls BlackBG.instance.setTrigger("0"), turns on bottom[0] and turns off bottom[1] and bottom[2], and starts dlaySlide(0.5f). It also plays the vibration and the click sound. BlackBG probably performs the actual panel activation from that id, since it sets shopPanel active from the stored id. Routing back through changePanel(0) therefore gives the same animation, highlight and lock as a tap.

The other approach the code suggests is toggling homePanel, shopPanel and customizePanel with SetActive directly, the way the single-player and multiplayer panels are closed. I don't want that. It would skip BlackBG, leave the wrong bottom highlight lit, and ignore isSlide, so a fast double press could fight an in-flight transition. Going through changePanel keeps one code path for "go home".

I also want a button in the scene to do the same thing, not just the hardware key. So I am moving the body of the Escape branch into a public method. Update then simply calls it when Escape goes down. The existing order is kept as it is: single-player first, then multiplayer, one per press. Only after both are closed does the new step run. It applies only when the shop or customize panel is active. On home nothing happens, which matches today's behaviour there.

There are two guards. First, ballGiftTransform is shown by earnGift just before the slot is reset to "Null_0_0". The reward is only granted when one of its buttons calls earnBallGift. Navigating away underneath it would leave a claimable popup stranded over a different panel, so the return to home is skipped while that object is active. Second, a public escapeReturnsHome field, defaulting to true, lets a scene keep the old behaviour. The single-player and multiplayer closing is unaffected by it, because that is long-standing behaviour and callers may rely on it. Unity keeps the field initializer for serialized objects that lack the field, so existing scenes get true.

Take some concrete cases. With the shop open and no overlay, an Escape press does nothing today. With the change it calls changePanel(0). If isSlide is true, that triggers BlackBG with "0", lights bottom[0] and locks input for 0.5 s. With the customize panel open and the single-player panel also open, the first press closes single-player exactly as before, and a second press returns home. A press inside the half-second lock after a tab switch reaches changePanel, which ignores it because isSlide is false. So back cannot double-fire a transition. The isSlide comment should say this explicitly.

One thing to keep in mind: leaving customize early does not cancel the delayed loadKicker/loadBall event scheduled at 1.3 s. That event only reloads lists, so it is harmless. The callers in the scene setup still wire tabs to changePanel and never call Update, so nothing they rely on changes.

A test should pin down four cases. Escape on the shop switches bottom[0] on and bottom[1] off. Escape with ballGiftTransform active leaves the shop panel and highlights untouched. With escapeReturnsHome false, Escape on customize does nothing. Escape with single-player open still only closes single-player, even if the shop is active behind it.

@@ -72,20 +72,39 @@
 	}
 
 	/// <summary>
-	/// Each Escape press closes one panel: the single-player panel first, and the multiplayer panel
-	/// only if single-player is already closed.
+	/// Each Escape press steps back once through goBack.
 	/// </summary>
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (this.singleplayerPanel.activeSelf)
-			{
-				this.singleplayerPanel.SetActive(false);
-			}
-			else if (this.multiplayerPanel.activeSelf)
-			{
-				this.multiplayerPanel.SetActive(false);
+			this.goBack();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level, for Escape or an on-screen back button. The single-player panel closes
+	/// first, and the multiplayer panel only if single-player is already closed. With neither open,
+	/// the shop or customize panel returns to home through changePanel(0), so the same transition,
+	/// tab highlight and half-second lock apply. That return is skipped while the ball gift panel is
+	/// showing, so an unclaimed gift is not left behind, and when escapeReturnsHome is off. On the
+	/// home panel nothing happens.
+	/// </summary>
+	public void goBack()
+	{
+		if (this.singleplayerPanel.activeSelf)
+		{
+			this.singleplayerPanel.SetActive(false);
+		}
+		else if (this.multiplayerPanel.activeSelf)
+		{
+			this.multiplayerPanel.SetActive(false);
+		}
+		else if (this.escapeReturnsHome && !this.ballGiftTransform.gameObject.activeSelf)
+		{
+			if (this.shopPanel.activeSelf || this.customizePanel.activeSelf)
+			{
+				this.changePanel(0);
 			}
 		}
 	}
@@ -1026,10 +1045,16 @@
 	public GameObject[] bottom;
 
 	/// <summary>
-	/// When false, changePanel ignores input. dlaySlide clears it for the half second after each
-	/// switch.
+	/// When false, changePanel ignores input, including the return to home from goBack. dlaySlide
+	/// clears it for the half second after each switch.
 	/// </summary>
 	private bool isSlide;
+
+	/// <summary>
+	/// When true, Escape or goBack on the shop or customize panel returns to home. The single-player
+	/// and multiplayer panels close either way.
+	/// </summary>
+	public bool escapeReturnsHome = true;
 
 	public Transform ballGiftTransform;
 
